Pausing the referee animation is a dead end today. The elapsed time survives a pause, but the only way to get the sequence moving again is to play it from the first frame, so an interrupted verdict cannot simply carry on.

We want a paused sequence to be able to continue from the frame it was halted on, with its looping choice intact, and other code should be able to tell whether one is waiting to continue. A sequence that was stopped, or a non-looping one that has already finished, must not come back to life. Existing play, pause and stop calls should behave as they do now.

Pause and Stop both set Playing to false, and the only difference between them is that Stop also sets CurrentTime back to 0.0f. Pause therefore keeps the position within the sequence, which suggests that somebody meant to return to it. Nothing public makes use of that, though. Playing has a private role here, and the one public way to set it to true again is Play, which also sets CurrentTime to 0.0f. The value Pause preserves is thrown away at the moment it would matter.

Take a sequence at 16 fps paused at 0.2 seconds. CurrentFrame divides by a frame duration of 0.0625 and truncates 3.2, so the referee is on frame 3. To get moving again under the present code a caller has to use Play, and the clock goes to 0.0, which is frame 0. With a real resume the clock is still at 0.2, so an update of 0.02 seconds takes it to 0.22, or 3.52 frame durations, and the referee is still on frame 3 and heading for frame 4. The time spent paused counts for nothing, because the clock is an accumulated value and not a start timestamp.

The smallest version would be a method that just sets Playing to true. I don't want that, because it would also start things that were never paused: a sequence that was stopped, or a component on which Play has not been called and which has no sequence selected. An option on Play to keep the clock is no better. Play also chooses the sequence and takes the loop argument, so a caller would have to repeat both correctly just to continue. A separate Resume that acts only on a remembered pause keeps Play meaning start from the beginning.

So I need to remember that a pause interrupted something. IsPaused does that, publicly readable and privately set, which also lets other code ask whether there is anything to continue. Pause sets it only when Playing is true at the time. A second Pause in a row finds Playing already false and leaves the flag alone, so pausing twice doesn't lose the ability to resume. Pause on an idle component sets nothing, and Resume then returns without touching Playing.

The finished case needs more care. A non-looping sequence raises OnAnimationFinished once time passes FinalFrame, and a listener may well respond by calling Pause. The fight scene controller does call Pause on the referee, though whether it does so from that event still has to be checked. If such a pause counted as resumable, a later Resume would restart a clock already beyond the final frame, and listeners would probably hear the finish again. At 16 fps and 0.52 seconds the clock is at 8.32 frame durations, so CurrentFrame is 8, which is greater than 7. I treat that as finished: Pause still halts playback there, but IsPaused stays false and Resume does nothing.

Looping sequences are exempt from that check, since passing the final frame only means they are about to wrap. Resume leaves Loop and CurrentTime untouched, so a looping sequence is still looping when it continues.

Play and Stop both have to clear the flag. Without that in Play, a pause followed by a new verdict would leave IsPaused true while the new sequence is running. Without it in Stop, Resume could restart a sequence that was deliberately stopped. Callers that only use Play, Pause and Stop get the same assignments to Playing and CurrentTime as before, and the header comment should explain how the two ways of halting differ.

Tests should pin the frame 3 case: pause, let time pass, resume, and check that playback continues from 3 and not from 0. They should also cover pausing twice, resuming after Stop, resuming before any Play, starting a new sequence while paused, and pausing a non-looping sequence from its finish event, where Resume must not raise the event again.

@@ -1,8 +1,9 @@
 /*
  * Plays one of three referee sprite sequences (draw, opponent win or player win) frame by frame on
  * a SpriteRenderer at m_fps. Update advances it using Time.deltaTime. Play picks the sequence and
- * restarts the clock, and Pause and Stop halt it. Once time passes FinalFrame (7), a looping
- * animation wraps back to frame 0, and a non-looping one raises OnAnimationFinished.
+ * restarts the clock. Pause halts it and keeps its place so that Resume can carry on, while Stop
+ * halts it and rewinds. Once time passes FinalFrame (7), a looping animation wraps back to
+ * frame 0, and a non-looping one raises OnAnimationFinished.
  */
 using NoxLibrary;
 using UnityEngine;
@@ -43,6 +44,15 @@
         /// </summary>
         private int CurrentFrame => (int)( CurrentTime / FrameDuration); 
         private int FinalFrame => 7;
+        /// <summary>
+        /// A non-looping sequence is over once the clock is past FinalFrame. A looping one never is.
+        /// </summary>
+        private bool Finished => !Loop && CurrentFrame > FinalFrame;
+
+        /// <summary>
+        /// True while an interrupted sequence is waiting for Resume. Play and Stop clear it.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public event System.Action OnAnimationFinished;
         
@@ -67,15 +77,38 @@
             Playing = FrameCount > 0;
             CurrentTime = 0.0f;
             Loop = loop;
+            IsPaused = false;
         }
 
+        /// <summary>
+        /// Halts playback and keeps the clock, so that Resume can carry on from the same frame.
+        /// </summary>
         public void Pause()
         {
+            // Only a sequence that still has something left to play can be resumed. A repeated
+            // Pause leaves IsPaused as it is.
+            if (Playing && !Finished)
+                IsPaused = true;
+
             Playing = false;
+        }
+
+        /// <summary>
+        /// Continues a paused sequence from where it was halted, with the same loop setting. Does
+        /// nothing unless IsPaused is true.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            IsPaused = false;
+            Playing = true;
         }
 
         public void Stop()
         {
+            IsPaused = false;
             Playing = false;
             CurrentTime = 0.0f;
         }
